The listing actions and participant removal in this controller declare their parameter variables with starting values that are never used: empty strings, 10/0/false for paging, and Nenhum for the enum filters. Each value is always replaced by the out argument of the call that follows, so a reader can wrongly assume these are the defaults. A comment even has to explain this for the enum filters. The declarations should show that the parsing calls alone supply the values, and the comments should match. Nothing a client sends or receives may change.

In Listagem, ListagemParcial and RemoverParticipantes, every value read from parametros is first declared with a starting value, for example termo = String.Empty, itemsPerPage = 10, currentPage = 0, startAtZero = false, and filtroTipoIniciativa = EnumTipoDeIniciativa.Nenhum. Each one is then passed as an out argument. An out argument must be assigned by the method it is passed to, so those starting values can never survive. TryGetValue sets null for a missing key, Enum.TryParse sets the enum's zero value on failure, and ObtenhaParametrosDaPaginacao has to assign all three paging values.

The file already admits this in comments. One says the out call always overwrites the initial 10/0/false values. Another says Enum.TryParse assigns the zero value in place of the Nenhum start value. Those comments exist only to explain code that looks like it sets defaults but does not. The real defaults are somewhere else. For page size it is the later line that turns 0 into 10. For the strings it is null, which the parsing below has to accept. The initialisers hide this.

The plain idiom is a declaration without a value, such as string termo; or int itemsPerPage;, followed by the call that fills it. The compiler's definite-assignment check then proves that nothing reads the variable before the out call writes it. I considered inline out variable declarations. Every other construct in the file would allow C# 6, though, and out var needs a newer language version, so I keep separate declarations. I also considered a helper that returns the looked-up string. That would change how the parsing reads rather than just dropping dead values, and it would not cover the paging and enum cases.

I leave alone the initialisers that do matter. For inicio and fim, DateTime.TryParse runs only when the text is not blank, so MinValue and MaxValue really are the values used when no date is given. The int idIdioma = 0 and idPessoaCadastrante = 0 pairs match what Int32.TryParse leaves on failure, so they do not mislead, and I leave them as they are.

So the work covers: the nine string declarations in Listagem; its three paging declarations along with the comment about overwriting, which I replace with a shorter note that the helper assigns all three; the two enum declarations and their comment, which should no longer mention a Nenhum start value; the seven string declarations and three paging declarations in ListagemParcial; and dadoParametro in RemoverParticipantes. That last one uses var with string.Empty, so it has to be declared as string explicitly. The comment above the Listagem string declarations about missing keys giving null stays true and stays.

One thing depends on code outside this file. TryGetValue on the result of ObtenhaParDeParametros must take an out string. That is almost certainly the case, because the current declarations are inferred as string and compile today. Typing them as string explicitly therefore makes the same call.

Behaviour does not change. For parametros "termo|abc,CurrentPage|2", termo is "abc" and idioma is null both before and after. Int32.TryParse(null) gives idIdioma 0, and paging comes from the helper as before. For "tipo|Inexistente", filtroTipoIniciativa is the zero value of EnumTipoDeIniciativa both today and afterwards. The only difference is that the code no longer suggests Nenhum could remain. For RemoverParticipantes with no idPortifolio key, ObterIds receives null both times.

The existing tests of the listing endpoints are the check. Responses for the same parametros must be identical. A test worth having sends an empty parametros to Listagem and ListagemParcial and confirms the reply uses 10 items per page from the zero fallback. It should also confirm that a tipo or segmentacao that cannot be parsed produces the enum's zero value.

@@ -68,15 +68,15 @@
         {
             // A missing key makes TryGetValue set its out value to null, so all parsing below must
             // accept null.
-            var termo = String.Empty;
-            var idCadastrante = String.Empty;
-            var tipo = String.Empty;
-            var fornecedor = String.Empty;
-            var segmentacao = String.Empty;
-            var cargaHoraria = String.Empty;
-            var realizadoEmDe = String.Empty;
-            var realizadoEmAte = String.Empty;
-            var idioma = String.Empty;
+            string termo;
+            string idCadastrante;
+            string tipo;
+            string fornecedor;
+            string segmentacao;
+            string cargaHoraria;
+            string realizadoEmDe;
+            string realizadoEmAte;
+            string idioma;
             var parDeParametro = UtilitarioDeParametros.ObtenhaParDeParametros(parametros, CaracterDeSeparacaoDeParametrosPadrao);
             parDeParametro.TryGetValue("termo", out termo);
             parDeParametro.TryGetValue("idCadastrante", out idCadastrante);
@@ -87,11 +87,10 @@
             parDeParametro.TryGetValue("realizadoEmDe", out realizadoEmDe);
             parDeParametro.TryGetValue("realizadoEmAte", out realizadoEmAte);
             parDeParametro.TryGetValue("idioma", out idioma);
-            int itemsPerPage = 10;
-            int currentPage = 0;
-            bool startAtZero = false;
-            // The out call always overwrites the initial 10/0/false values, because the called
-            // method must assign every out argument.
+            int itemsPerPage;
+            int currentPage;
+            bool startAtZero;
+            // The helper assigns all three values through its out parameters.
             UtilitarioDeParametros.ObtenhaParametrosDaPaginacao(parDeParametro, out itemsPerPage, out currentPage, out startAtZero);
             // A zero page size is replaced by 10, so ItemsPerPage|0 yields pages of 10 items,
             // while other values pass through unchanged.
@@ -112,10 +111,10 @@
             Int32.TryParse(idioma, out idIdioma);
             Int32.TryParse(idCadastrante, out idPessoaCadastrante);
             // Enum.TryParse accepts a member name or a numeric string. On failure, including a
-            // null input, it assigns the enum's zero value in place of the Nenhum start value.
-            EnumTipoDeIniciativa filtroTipoIniciativa = EnumTipoDeIniciativa.Nenhum;
+            // null input, it assigns the enum's zero value.
+            EnumTipoDeIniciativa filtroTipoIniciativa;
             Enum.TryParse(tipo, out filtroTipoIniciativa);
-            EnumTipoDeSegmentacao filtroSegmentacao = EnumTipoDeSegmentacao.Nenhum;
+            EnumTipoDeSegmentacao filtroSegmentacao;
             Enum.TryParse(segmentacao, out filtroSegmentacao);
             var idiomaCorrente = Service.ObtenhaIdiomaCorrente(idIdioma);
             LgPaginacao pagination = new LgPaginacao(currentPage, startAtZero, itemsPerPage);
@@ -135,13 +134,13 @@
         [NivelDeAcesso(EnumNivelDeAcesso.Administrador)]
         public JsonResult ListagemParcial(string parametros = "")
         {
-            var termo = String.Empty;
-            var idCadastrante = String.Empty;
-            var fornecedor = String.Empty;
-            var categoria = String.Empty;
-            var realizadoEmDe = String.Empty;
-            var realizadoEmAte = String.Empty;
-            var idioma = String.Empty;
+            string termo;
+            string idCadastrante;
+            string fornecedor;
+            string categoria;
+            string realizadoEmDe;
+            string realizadoEmAte;
+            string idioma;
 
             var parDeParametro = UtilitarioDeParametros.ObtenhaParDeParametros(parametros, CaracterDeSeparacaoDeParametrosPadrao);
             parDeParametro.TryGetValue("termo", out termo);
@@ -152,9 +151,9 @@
             parDeParametro.TryGetValue("realizadoEmAte", out realizadoEmAte);
             parDeParametro.TryGetValue("idioma", out idioma);
 
-            int itemsPerPage = 10;
-            int currentPage = 0;
-            bool startAtZero = false;
+            int itemsPerPage;
+            int currentPage;
+            bool startAtZero;
             UtilitarioDeParametros.ObtenhaParametrosDaPaginacao(parDeParametro, out itemsPerPage, out currentPage, out startAtZero);
             itemsPerPage = itemsPerPage == 0 ? 10 : itemsPerPage;
 
@@ -294,7 +293,7 @@
         public JsonResult RemoverParticipantes(string parametros = "")
         {
             var validacaoInterna = this.ControllerContext == null;            
-            var dadoParametro = string.Empty;
+            string dadoParametro;
             // Participant ids are read from the idPortifolio key and split on commas into a list;
             // a missing key hands null to ObterIds.
             var parDeParametro = UtilitarioDeParametros.ObtenhaParDeParametros(parametros, CaracterDeSeparacaoDeParametrosPadrao);
